A popup dialog that is used again for another message can end up in the wrong state. Once it has been shown as non-modal, a tap outside still closes it after it has been made modal, so a question that needs an answer can be dismissed by accident. If it is closed and shown again straight away, it stays on screen while IsOpen says false, and code that relies on IsOpen goes wrong. The dialog should always follow its latest request: outside taps should match the current IsModal and the current content, even while it is open, and IsOpen should be true while it shows.

The dialog object outlives a single message. The popup view model sets IsModal on a dialog it holds, hides it, and asks IsOpen before it goes on, so one instance probably carries many messages. The present code in ShowDialog and HideDialog treats each call as though nothing came before it and nothing is still pending, and that is where two separate faults come from.

The first fault is in the outside tap. ShowDialog looks at IsModal only to decide whether to put a TapGestureRecognizer on _popUpBgLayout, and it does so when the background has none. Nothing in that block takes the recognizer away again, and its command is HideDialog itself, with no further look at IsModal. The property says what the dialog should do, but the background remembers what it was once told.

Take a dialog with IsModal false that is shown and closed, then set to IsModal true and shown again. Under the present lines the first showing leaves one recognizer on the background, the second showing skips the block because IsModal is true, and the count stays at 1. A tap outside runs HideDialog on a dialog that is meant to close only through its buttons. With the new lines the second showing finds the remembered recognizer and removes it, the count is 0, and the tap does nothing.

The second fault is one of ordering. ShowDialog sets IsOpen to true at once and leaves the visible work to the main thread, while HideDialog leaves everything to the main thread, including IsOpen = false. If HideDialog and ShowDialog are called one after the other from a main-thread handler, IsOpen becomes true in the call, then the waiting close sets it to false, then the waiting show puts the dialog on screen. The final state is a dialog in view with IsOpen false. The close also hands the focus to NextFocus just before the dialog comes back.

I want a single record of what was asked for last. A private flag becomes true in ShowDialog and false in HideDialog, both at the moment of the call, and each queued action checks it before touching anything. In the same sequence the flag is true by the time the close runs, so the close returns early, IsOpen keeps the true that ShowDialog gave it, and the show then runs. In the reverse order, a show followed at once by a close, the show returns early and only the close acts, so the dialog does not flash up.

A simpler idea is to move IsOpen = false out of the queued action and into HideDialog directly. That would mend the final value, but it changes when callers see it: today IsOpen stays true until the close is carried out. Some page code may lean on that, so I keep the timing for an ordinary close. It would also leave the pointless trip of the focus to NextFocus in place. Setting IsOpen to true again inside the queued show is another option, but it could overwrite a false that a subclass set in the meantime.

For the tap, the smallest remedy would be a command that checks IsModal before it calls HideDialog. That covers the change from non-modal to modal but not the other direction: a dialog opened as modal and then made non-modal would still have no recognizer until it is shown again. I prefer one method that brings the background in line with IsModal, called when the dialog is shown, when IsModal changes during a showing, and when DialogContent is replaced. The last matters because the setter assigns _popUpBgLayout, and a recognizer on the earlier background does not come along.

Subclasses need care. Some of them override ShowDialog and call ShowDialogAnimation themselves, and the list dialog has IsModal set to false from outside, so it may well handle its own background tap. If the property change alone attached a recognizer, such a dialog could gain a second way of closing. The method therefore acts only while the flag is true, which only the ShowDialog in this class makes it. I also keep the test that the background has no recognizer before adding one, and remove only the one this class put there.

Threads are the next consideration. A view model may set IsModal or call ShowDialog away from the main thread, and gesture recognizers reach into the native view. So I do the update inside the queued show, and a change of IsModal queues it as well. The DialogContent setter already changes Children directly, so calling the method directly there asks nothing new of its callers. For a closed dialog the change callback does nothing, because the next showing reads IsModal anyway.

One small consequence follows from moving that work. A non-modal dialog shown with no content at all fails today inside the ShowDialog call, where the block reads GestureRecognizers; afterwards it fails on the main thread instead. That is a programming mistake in either case, and content that arrives before the queued action runs now works. A caller may also notice that NextFocus no longer receives the focus when a close is overtaken by a new show, which is what I want, since the dialog never really went away.

Tests should pin the order of requests with a main-thread queue that they drain by hand. Close then show must end with IsOpen true, the background visible and NextFocus untouched; show then close must end with IsOpen false and the dialog never made visible. A plain close should still leave IsOpen true until the queue is drained, and then give the focus to NextFocus.

For the tap, the tests should count recognizers on the background: 1 after a non-modal showing, still 1 after a second one, 0 once IsModal becomes true and the queue is drained, and 1 again when it goes back to false during the same showing. Replacing DialogContent in an open non-modal dialog should leave 1 on the new background. A recognizer that a subclass added itself must survive all of this, and I would still check the list dialog by hand, since its own handling of the background is something I can only infer.

@@ -9,11 +9,13 @@
     // hosts it (raised in the page's mainAbsoluteLayout while open).
     public partial class PopupDialogView
     {
-        public static readonly BindableProperty IsModalProperty = BindableProperty.Create(nameof(IsModal), typeof(bool), typeof(PopupDialogView), true);
+        public static readonly BindableProperty IsModalProperty = BindableProperty.Create(nameof(IsModal), typeof(bool), typeof(PopupDialogView), true,
+            propertyChanged: OnIsModalChanged);
 
         protected string LTAG = "PopupDialogView";
 
-        /// <summary>A modal dialog closes only through its buttons; another one also on a tap outside it.</summary>
+        /// <summary>A modal dialog closes only through its buttons; another one also on a tap outside it. It may change
+        /// while the dialog is open.</summary>
         public bool IsModal
         {
             get { return (bool)GetValue(IsModalProperty); }
@@ -42,6 +44,13 @@
             get { return _dialogContent; }
         }
 
+        /// <summary>What was asked for last: true after ShowDialog, false after HideDialog. The main thread carries it out
+        /// later, and leaves out a request that another one has overtaken.</summary>
+        bool showwanted_m;
+
+        /// <summary>The tap on the background that closes the dialog, when this class has put one there.</summary>
+        TapGestureRecognizer outsidetap_m;
+
         View dialogcontent_m;
 
         public View DialogContent
@@ -58,6 +67,8 @@
                 Children.Add(content);
                 _popUpBgLayout = background;
                 _dialogContent = content;
+                // The tap on the earlier background does not come along.
+                UpdateOutsideTap();
             }
         }
 
@@ -69,16 +80,20 @@
 
         public virtual void ShowDialog()
         {
-            if (!IsModal && _popUpBgLayout.GestureRecognizers.Count == 0)
-            {
-                _popUpBgLayout.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(HideDialog) });
-            }
+            showwanted_m = true;
 
             LoggerHelper.Log(LoggerHelper.eLogLevel.Info, LTAG, "ShowDialog Set IsOpen to true");
             IsOpen = true;
             var host = Parent as View;
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Closed again in the meantime: the dialog does not appear at all.
+                if (!showwanted_m)
+                {
+                    return;
+                }
+
+                UpdateOutsideTap();
                 (host?.Parent as Layout)?.RaiseChild(host);
                 ShowDialogAnimation(PopUpDialogLayout, _popUpBgLayout);
             });
@@ -86,15 +101,54 @@
 
         public virtual void HideDialog()
         {
+            showwanted_m = false;
             var host = Parent as View;
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Shown again in the meantime: the dialog stays open and keeps the focus.
+                if (showwanted_m)
+                {
+                    return;
+                }
+
                 HideDialogAnimation(PopUpDialogLayout, _popUpBgLayout);
                 (host?.Parent as Layout)?.LowerChild(host);
                 NextFocus?.Focus();
                 IsOpen = false;
                 IsVisible = false;
             });
+        }
+
+        static void OnIsModalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var dialog = (PopupDialogView)bindable;
+            // A closed dialog takes the new value when it is shown.
+            if (dialog.showwanted_m)
+            {
+                Device.BeginInvokeOnMainThread(dialog.UpdateOutsideTap);
+            }
+        }
+
+        /// <summary>Makes a tap on the background close the dialog, or no longer do so, as IsModal says now.</summary>
+        void UpdateOutsideTap()
+        {
+            // A subclass that shows itself without this class's ShowDialog sees to its own background.
+            if (!showwanted_m)
+            {
+                return;
+            }
+
+            var recognizers = _popUpBgLayout.GestureRecognizers;
+            if (IsModal && outsidetap_m != null)
+            {
+                recognizers.Remove(outsidetap_m);
+                outsidetap_m = null;
+            }
+            else if (!IsModal && recognizers.Count == 0)
+            {
+                outsidetap_m = new TapGestureRecognizer() { Command = new Command(HideDialog) };
+                recognizers.Add(outsidetap_m);
+            }
         }
 
         protected void ShowDialogAnimation(View dialog, View background)
